When one upload carries several pictures and one of them cannot be decoded, the row stored for it in MsZenveDorTakePic gets the image of the picture before it. If that group names an order, the wrong image is also attached to the order in AttachFiles. Staff would then see another delivery's photo as proof for the order. An undecodable picture should keep its row, marker name and received text, but hold no image bytes. It should no longer produce an order attachment at all, even when it is the first picture of the upload.

The trouble sits in how blob_temp lives across groups. It is declared once near the top of the method, starting from PBBlob.DefaultValue, and in the per-picture code it is written in only one place: the branch taken when the decoded bytes are neither null nor blank. When the decode check fails, the code sets ls_sourcefile to "pb decode function not work" and does nothing about blob_temp. Whatever the variable held before is what the statements further down store.

Those statements use it without any further check. The MsZenveDorTakePic insert passes blob_temp as Pic, and the blob update after it writes the same variable into Pic again. When type is non-blank, the AttachFiles update puts it into BlobData too. So a failed decode does not leave a gap in the data; it leaves a plausible but wrong picture, which is much harder to notice.

Take an upload of two groups. The first decodes to some bytes A and has "1001" as its seventh field; the second has text that wf_decode_base64 turns into nothing and "1002" as its seventh field. Under the present lines the second row has the marker as PicName, ref_no "1002" and A in Pic, and order 1002 gains an attachment whose BlobData is A as well. Under the new lines the second row has the same PicName, the same ref_no and the same picstring, Pic is empty, and order 1002 gets no attachment. The first group comes out the same both ways.

A longer upload shows a second effect. Suppose the groups decode to A, nothing, B, nothing. The Pic update finds its row by PicName, company, employee and CreateDateTime, and both failed groups share the marker name. If the timestamp is shared by the whole call, as it appears to be, the last update matches both failed rows and gives both of them B. Once blob_temp is empty for a failed group, that overlap stops mattering, because the update writes nothing but emptiness into either row. I therefore do not need to make the marker name unique, which would alter a text that someone may be searching for.

The first half of the cure is to reset blob_temp to PBBlob.DefaultValue as soon as a group is complete, before the decode check. I prefer that to clearing it only in the failure branch: starting each group clean states the rule once and still holds if another branch is ever added. It is the same expression the declaration uses, so a failed picture anywhere in the upload now reaches the insert in the state that a failed first picture reaches it today. That also means no new kind of value goes to the database.

The second half is the attachment. With the reset alone, a failed picture with an order number would still create an AttachFiles row remarked 'Driver upload photo' with nothing in it. That is not harmless either. The blob update there matches on FilePath, order_no and comp_code, and targetfile is probably derived from the name handed to wf_move_file. Since every failure uses the same marker name, two failures for one order could well share a FilePath, and the second update would then touch both. An attachment that promises a photo and has none is no use to whoever opens the order, so I leave it out.

To know whether the decode worked, I add a local flag, lb_decoded, cleared together with blob_temp and set right after AssignFrom. Comparing ls_sourcefile with the marker text would work too, but it ties a storage decision to the wording of a message. Running the decode check a second time would repeat a conversion that the check and the branch already perform several times over. A plain bool set at the point of success is cheaper and says what it means.

The insert into MsZenveDorTakePic currently appears twice, once for a blank type and once for a non-blank one, with the same columns and values. The blank test really decides only whether the attachment follows. Now that the attachment depends on two things, keeping that shape would hide the rule inside one of two otherwise equal branches. I put the row insert and its commit first, unconditionally, and follow them with the attachment steps under the two conditions. The statements and the order in which they run stay as they are for a decoded picture, with or without an order number.

I nest the two conditions rather than join them with a logical operator. The flag is an ordinary bool, while the tests on type go through the PowerBuilder types, and I would rather not depend on how the two mix in one expression. Negating the blank test in its own if keeps it recognisably the same test.

I leave the handling of the row itself alone. A failed picture still passes through wf_move_file, so SourceFile and TargetFile are filled as before, and picstring still receives the text in ls_compcode, which is what anyone would need to investigate or recover the picture. The summary in bigstring is not altered either. The method's parameters do not change, so the web service code that creates this object and calls it needs no adjustment.

Some comments have to follow. The header says that a non-blank seventh field is enough for an attachment, and the remark above the Pic update speaks of two branches that no longer exist. The first now mentions the decode condition, and the second says that an undecoded picture leaves Pic empty.

A test should send a good picture followed by a bad one, each with its own order number, and check that the second row has the marker name, its own picstring and an empty Pic, and that only the first order has an attachment. A bad picture sent alone with an order number should give one row and no attachment. A sequence of good, bad, good, bad should leave both failed rows empty while each good row keeps its own image. Finally, a good picture with a blank seventh field should still give a row with its image and no attachment, which guards the merged insert.

@@ -3,9 +3,10 @@
  * comma-separated fields, and stores each complete group as a row in MsZenveDorTakePic with its
  * decoded image bytes. The method first checks comp and u, connects through newconnectdb using d,
  * and takes one timestamp that every row written by the call shares. A blank picture string writes
- * a single placeholder row instead. When a group's seventh field is non-blank, the picture is also
- * recorded in AttachFiles as an 'SO' order attachment. Each insert and blob update is committed on
- * its own.
+ * a single placeholder row instead. A picture that cannot be decoded still gets its row, under a
+ * marker name and without image bytes. When a group's seventh field is non-blank and its picture
+ * was decoded, the picture is also recorded in AttachFiles as an 'SO' order attachment. Each insert
+ * and blob update is committed on its own.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -27,6 +28,7 @@
 		PBLong ll_step = PBLong.DefaultValue;
 		PBString ls_sqlconnect = PBString.DefaultValue, ls_filename = PBString.DefaultValue;
 		PBBlob blob_temp = PBBlob.DefaultValue;
+		bool lb_decoded = false;
 		PBArray ls_data = new PBUnboundedStringArray(), ls_data1 = new PBUnboundedStringArray();
 		PBLong picCount = PBLong.DefaultValue, i = PBLong.DefaultValue, index = PBLong.DefaultValue;
 		PBString type = PBString.DefaultValue, photo_idstr = PBString.DefaultValue, recieve_photo_name_Str = PBString.DefaultValue, ls_photoname = PBString.DefaultValue, result = PBString.DefaultValue;
@@ -232,8 +234,13 @@
 			// The group is complete here, so its picture is decoded, named and stored.
 			if (index == new PBInt(7))
 			{
+				// Every group starts without image bytes, so a picture that cannot be decoded is
+				// never stored with the bytes of the group before it.
+				blob_temp = PBBlob.DefaultValue;
+				lb_decoded = false;
+
 				// If the decoded bytes are null or blank when read as text, the picture name
-				// becomes the decode-failure marker.
+				// becomes the decode-failure marker and blob_temp stays empty.
 				if (PBSystemFunctions.IsNull(PBSystemFunctions.String(wf_decode_base64(ls_compcode))) || PBSystemFunctions.Trim(PBSystemFunctions.String(wf_decode_base64(ls_compcode))) == new PBString(""))
 				{
 					ls_sourcefile = new PBString("pb decode function not work");
@@ -246,6 +253,7 @@
 					ls_sourcefile = wf_blob2string(wf_decode_base64(ls_compcode).ToPBBlob(-1), emp + new PBString("_") + PBSystemFunctions.String(PBSystemFunctions.Year(PBSystemFunctions.Today())) + PBSystemFunctions.String(PBSystemFunctions.Month(PBSystemFunctions.Today())) + PBSystemFunctions.String(PBSystemFunctions.Day(PBSystemFunctions.Today())) + PBSystemFunctions.String(PBSystemFunctions.Hour(PBSystemFunctions.Now())) + PBSystemFunctions.String(PBSystemFunctions.Minute(PBSystemFunctions.Now())) + PBSystemFunctions.String(PBSystemFunctions.Second(PBSystemFunctions.Now())) + PBSystemFunctions.String(PBSystemFunctions.Now(), new PBString("ffffff")));
 
 					blob_temp.AssignFrom(wf_decode_base64(ls_compcode));
+					lb_decoded = true;
 				}
 
 				if (ls_sqlconnect == new PBString("1") || ls_sqlconnect == new PBString("Transaction already connected"))
@@ -256,34 +264,34 @@
 
 					wf_move_file(comp, ls_sourcefile);
 
-					// Both branches insert the same MsZenveDorTakePic row. A non-blank type also
-					// links the picture to an 'SO' order whose number is type.
-					if (PBSystemFunctions.IsNull(type) || PBSystemFunctions.Trim(type) == new PBString(""))
+					// Every complete group gets its MsZenveDorTakePic row, whether or not its
+					// picture was decoded; picstring keeps the image text either way.
+					PBSQL.Insert(PBSession.CurrentSession.RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "insert INTO MsZenveDorTakePic (Comp_Code,emp_name,CreateDateTime,PicName,Pic,SourceFile,TargetFile,picstring,ref_no,bigstring)   VALUES (" , "," , "," , "," , "," , "," , "," , "," , "," , "," , ")" }, new IPBValue[] { comp , emp , ldt_datetime , ls_sourcefile , blob_temp , sourcefile , targetfile , ls_compcode , type , result} ), new IPBValue[] { comp , emp , ldt_datetime , ls_sourcefile , blob_temp , sourcefile , targetfile , ls_compcode , type , result}, (Sybase.PowerBuilder.PBTransaction)c__webservice.GetCurrentApplication().sqlca);
+
+					PBSQL.Commit(PBSession.CurrentSession.RTThis, (Sybase.PowerBuilder.PBTransaction)c__webservice.GetCurrentApplication().sqlca);
+
+					// A non-blank type also links the picture to an 'SO' order whose number is
+					// type, but only when there is a decoded picture to attach.
+					if (lb_decoded)
 					{
-						PBSQL.Insert(PBSession.CurrentSession.RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "insert INTO MsZenveDorTakePic (Comp_Code,emp_name,CreateDateTime,PicName,Pic,SourceFile,TargetFile,picstring,ref_no,bigstring)   VALUES (" , "," , "," , "," , "," , "," , "," , "," , "," , "," , ")" }, new IPBValue[] { comp , emp , ldt_datetime , ls_sourcefile , blob_temp , sourcefile , targetfile , ls_compcode , type , result} ), new IPBValue[] { comp , emp , ldt_datetime , ls_sourcefile , blob_temp , sourcefile , targetfile , ls_compcode , type , result}, (Sybase.PowerBuilder.PBTransaction)c__webservice.GetCurrentApplication().sqlca);
-
-						PBSQL.Commit(PBSession.CurrentSession.RTThis, (Sybase.PowerBuilder.PBTransaction)c__webservice.GetCurrentApplication().sqlca);
+						if (!(PBSystemFunctions.IsNull(type) || PBSystemFunctions.Trim(type) == new PBString("")))
+						{
+							// This creates the attachment with version 1 and FilePath targetfile.
+							// BlobData is filled by the next update, which finds the row by
+							// FilePath, order number and company.
+							PBSQL.Insert(PBSession.CurrentSession.RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "insert INTO AttachFiles (Comp_Code,Order_Type,Order_NO,VerNo,FilePath,Remark,Crt_Date,Lst_Date,UserBy,Remark2)   VALUES (" , ",'SO'," , ",1," , ",'Driver upload photo'," , "," , "," , ",'APP UPLOAD PHOTO')" }, new IPBValue[] { comp , type , targetfile , ldt_datetime , ldt_datetime , emp} ), new IPBValue[] { comp , type , targetfile , ldt_datetime , ldt_datetime , emp}, (Sybase.PowerBuilder.PBTransaction)c__webservice.GetCurrentApplication().sqlca);
+
+							PBSQL.Commit(PBSession.CurrentSession.RTThis, (Sybase.PowerBuilder.PBTransaction)c__webservice.GetCurrentApplication().sqlca);
+
+							PBSQL.UpdateBlob(PBSession.CurrentSession.RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "updateblob AttachFiles SET BlobData = " , " WHERE FilePath = " , " and order_no = " , " and comp_code = " , " " }, new IPBValue[] { blob_temp , targetfile , type , comp } ), new IPBValue[] { blob_temp , targetfile , type , comp }, blob_temp, (Sybase.PowerBuilder.PBTransaction)c__webservice.GetCurrentApplication().sqlca);
+
+							PBSQL.Commit(PBSession.CurrentSession.RTThis, (Sybase.PowerBuilder.PBTransaction)c__webservice.GetCurrentApplication().sqlca);
+						}
 					}
-					else
-					{
-						PBSQL.Insert(PBSession.CurrentSession.RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "insert INTO MsZenveDorTakePic (Comp_Code,emp_name,CreateDateTime,PicName,Pic,SourceFile,TargetFile,picstring,ref_no,bigstring)   VALUES (" , "," , "," , "," , "," , "," , "," , "," , "," , "," , ")" }, new IPBValue[] { comp , emp , ldt_datetime , ls_sourcefile , blob_temp , sourcefile , targetfile , ls_compcode , type , result} ), new IPBValue[] { comp , emp , ldt_datetime , ls_sourcefile , blob_temp , sourcefile , targetfile , ls_compcode , type , result}, (Sybase.PowerBuilder.PBTransaction)c__webservice.GetCurrentApplication().sqlca);
-
-						PBSQL.Commit(PBSession.CurrentSession.RTThis, (Sybase.PowerBuilder.PBTransaction)c__webservice.GetCurrentApplication().sqlca);
-
-						// This creates the attachment with version 1 and FilePath targetfile.
-						// BlobData is filled by the next update, which finds the row by FilePath,
-						// order number and company.
-						PBSQL.Insert(PBSession.CurrentSession.RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "insert INTO AttachFiles (Comp_Code,Order_Type,Order_NO,VerNo,FilePath,Remark,Crt_Date,Lst_Date,UserBy,Remark2)   VALUES (" , ",'SO'," , ",1," , ",'Driver upload photo'," , "," , "," , ",'APP UPLOAD PHOTO')" }, new IPBValue[] { comp , type , targetfile , ldt_datetime , ldt_datetime , emp} ), new IPBValue[] { comp , type , targetfile , ldt_datetime , ldt_datetime , emp}, (Sybase.PowerBuilder.PBTransaction)c__webservice.GetCurrentApplication().sqlca);
-
-						PBSQL.Commit(PBSession.CurrentSession.RTThis, (Sybase.PowerBuilder.PBTransaction)c__webservice.GetCurrentApplication().sqlca);
-
-						PBSQL.UpdateBlob(PBSession.CurrentSession.RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "updateblob AttachFiles SET BlobData = " , " WHERE FilePath = " , " and order_no = " , " and comp_code = " , " " }, new IPBValue[] { blob_temp , targetfile , type , comp } ), new IPBValue[] { blob_temp , targetfile , type , comp }, blob_temp, (Sybase.PowerBuilder.PBTransaction)c__webservice.GetCurrentApplication().sqlca);
-
-						PBSQL.Commit(PBSession.CurrentSession.RTThis, (Sybase.PowerBuilder.PBTransaction)c__webservice.GetCurrentApplication().sqlca);
-					}
-
-					// This runs for both branches and fills the Pic column of the row just
-					// inserted, matched by picture name, company, employee and creation time.
+
+					// This runs for every group and fills the Pic column of the row just inserted,
+					// matched by picture name, company, employee and creation time. For a picture
+					// that was not decoded blob_temp is empty, so Pic stays empty too.
 					PBSQL.UpdateBlob(PBSession.CurrentSession.RTThis, new Sybase.PowerBuilder.DB.DBStatement(new string[] { "updateblob MsZenveDorTakePic SET Pic = " , " WHERE PicName = " , " and comp_code = " , " and emp_name = " , " and CreateDateTime = " , " " }, new IPBValue[] { blob_temp , ls_sourcefile , comp , emp , ldt_datetime } ), new IPBValue[] { blob_temp , ls_sourcefile , comp , emp , ldt_datetime }, blob_temp, (Sybase.PowerBuilder.PBTransaction)c__webservice.GetCurrentApplication().sqlca);
 
 					// Changes are committed per group, so earlier groups stay stored if a later
